Deleting a dataset from the delete dialog always wipes its archive too. When an archived copy of the data CSV exists, the archived CSV, its Exit CSV and the archive record all go along with the working files. Users can't retire a dataset from the active list while keeping the archived history they deliberately set aside. The dialog should offer a choice to keep the archive when removing a dataset, and should show whether the selected dataset has an archive at all. Without that choice, the dialog's behaviour must stay exactly as it is now.

Today `DeleteTheOldDatabase` does everything in one sweep once `Database` is not blank. It deletes the data CSV and the Exit CSV under `C:\Growthanalyzer\Databases`, then removes the `Database` record from the `Databases` settings. After that it checks whether `C:\Growthanalyzer\Databases\Archive\` plus the name plus `.CSV` exists. If it does, it also removes the `Archive` record from `Archives` and deletes both archived CSVs.

The only thing that can stop the archive from being destroyed is the archived file already being missing. Nothing the user chooses affects it. The dialog's properties are `Database`, the `Databases` list, `CloseTheWindow` and `DeleteDatabase`, and none of them carries any intent about the archive. Deleting a dataset and throwing away its archive are therefore bundled together.

What I want is a user choice, held by the view model, that the removal honours. A boolean `KeepArchive` property fits. I register it through `RegisterProperty` the same way `DatabaseProperty` is registered, with a default of false. Its getter and setter go through `GetValue<bool>` and `SetValue` like `Database`. The false default matters: any caller that never touches the option gets the current full removal.

The main menu view model constructs the view model, and the view code-behind calls `DeleteTheOldDatabase` directly. Neither needs to change, because the new property only narrows what happens when it is set.

To apply the choice, I add `!KeepArchive &&` in front of the existing `File.Exists` test on the archived data CSV. I considered only skipping the two archived file deletions and still removing the `Archives` record. That would leave archived files on disk with no settings entry pointing at them, which is worse than either extreme. Keeping the option means keeping the record and both archived files together, and all three already live inside that one `if` block. Gating the whole block keeps them consistent. The comment above the block currently says the archive is removed only when the archived CSV exists, so I extend it to mention the user's choice.

The option only makes sense when there is an archive to keep, so the dialog needs to know that. I add a read-only `HasArchive` property. It returns false for a blank `Database`, mirroring the blank guard in `DeleteTheOldDatabase`. Otherwise it returns `File.Exists` on the same archive path that the removal checks. Using the identical path keeps the check shown in the dialog and the check made at removal time from disagreeing.

`HasArchive` is computed rather than stored, so Catel will not announce changes to it by itself. It depends on `Database`, so in the `Database` setter, after `SetValue(DatabaseProperty, value)`, I raise a property change for `"HasArchive"`. Bindings then update when the user picks another entry from `Databases`. This also runs in the constructor, where `Database` is preselected from the `ActiveDatabase` setting; the initial notification there is harmless.

I deliberately leave the rest of the removal alone. The working CSVs and the `Databases` record still go in every case. The `ActiveDatabase` comparison, the clearing of that setting and the restart stay exactly as they are, since keeping an archive has nothing to do with which dataset is active. A blank `Database` still skips everything, because the new condition sits inside the existing `IsNullOrWhiteSpace` guard. The `Databases` list is still read fresh from the `Databases` settings. A dataset removed with its archive kept therefore drops out of that list while its `Archives` entry remains, which is the intended outcome. The header comment of the class describes the removal as always taking the archived copies, so I mend it to mention the option.

Take a dataset named `Wheat2023` that has `Archive\Wheat2023.CSV`. Under the present lines, confirming the removal deletes `Wheat2023.CSV`, `ExitWheat2023.CSV`, `Archive\Wheat2023.CSV` and `Archive\ExitWheat2023.CSV`, and removes both the `Databases` and the `Archives` records. With the new lines and `KeepArchive` left false, the result is identical, and `HasArchive` reads true. With `KeepArchive` set to true, only the two working CSVs and the `Databases` record go. The two archived CSVs and the `Archives` record remain.

For a dataset without an archived CSV, `HasArchive` reads false and the option changes nothing, because the `File.Exists` test already fails. For a blank `Database`, `HasArchive` reads false and nothing is deleted either way.

Tests should pin down four things. First, with the default the archive files and record are removed exactly as before. Second, with `KeepArchive` true the working files and `Databases` record go while the archive files and record survive. Third, `HasArchive` follows the presence of the archived CSV and is false for a blank name. Fourth, changing `Database` raises a change notification for `HasArchive`. The restart branch should be kept out of such tests by using a dataset that is not the active one.

@@ -1,6 +1,8 @@
 /*
  * Removes a stored dataset: its CSV files, its settings record and, when it was archived, the
- * archived copies and the archive record. The dataset to remove starts as the active one from the
+ * archived copies and the archive record, unless the user chooses to keep the archive. Whether the
+ * chosen dataset has an archived copy is exposed so the dialog can offer that choice only when it
+ * matters. The dataset to remove starts as the active one from the
  * settings. The list to choose from is read fresh from the settings on each access. The delete
  * command only opens a confirmation dialog. The removal itself is DeleteTheOldDatabase, which
  * restarts the application when the removed dataset was the active one.
@@ -28,6 +30,11 @@
         /// own list.
         /// </summary>
         public static readonly PropertyData DatabasesProperty = RegisterProperty("Databases", typeof(ObservableCollection<string>), () => new ObservableCollection<string>());
+        /// <summary>
+        /// When set, the archived copies and the archive record of the dataset survive its removal.
+        /// Off by default, so a removal clears the archive as well.
+        /// </summary>
+        public static readonly PropertyData KeepArchiveProperty = RegisterProperty("KeepArchive", typeof(bool), false);
 
        #endregion
 
@@ -68,6 +75,36 @@
             set 
             {
                 SetValue(DatabaseProperty, value); 
+
+                // Whether an archived copy exists depends on the chosen dataset.
+                RaisePropertyChanged("HasArchive");
+            }
+        }
+
+        public bool KeepArchive
+        {
+            get
+            {
+                return GetValue<bool>(KeepArchiveProperty);
+            }
+
+            set
+            {
+                SetValue(KeepArchiveProperty, value);
+            }
+        }
+
+        public bool HasArchive
+        {
+            get
+            {
+                // Same check that DeleteTheOldDatabase makes before touching the archive.
+                if (String.IsNullOrWhiteSpace(Database))
+                {
+                    return false;
+                }
+
+                return File.Exists(@"C:\Growthanalyzer\Databases\Archive\" + Database + ".CSV");
             }
         }
 
@@ -130,8 +167,10 @@
                                                         Database);
 
                 // The archive record and the archived files are removed only when the archived
-                // data CSV exists.
-                if (File.Exists(@"C:\Growthanalyzer\Databases\Archive\" + Database + ".CSV"))
+                // data CSV exists and the user has not chosen to keep the archive; they are kept
+                // or removed together so the record never outlives or loses its files.
+                if (!KeepArchive &&
+                    File.Exists(@"C:\Growthanalyzer\Databases\Archive\" + Database + ".CSV"))
                 {
                     SettingsFileService.DeleteSettingRecord("Archives",
                                                             "Archive",
